The unregistration tool only ever handles one OPC server per run. Given several file names on the command line, it silently uses the first and ignores the rest. When the directory holds several matching servers, the interactive prompt lets the user pick just one, so clearing out an installation means running the tool again and again.

The tool should unregister every server named on the command line, and the interactive list should offer an option to unregister all listed servers in one go. Names that match no file should be reported. A failure in one server should not stop the others, and the tool should pause at most once when run interactively.

Today the file-scanning loop has two modes. With no arguments it collects every .exe whose product name starts with dansrv or hdansrv. With arguments it compares only `args[0]` against each file name. Everything past the first argument is dropped without a word. A caller that passes two server file names gets the first one unregistered, and nothing tells them the second was ignored.

The rest of `Main` is built around one chosen file. A single `filename` string is set from `servers[0]`, and may be overwritten by the interactive choice. One `ProcessStartInfo` with "/UnregServer" is launched, and its exit is checked once. Multi-server handling exists only as a prompt that narrows the list down to one entry, so unregistering everything in a directory takes one run per server.

I want two ways in. First, the command-line path should take every argument as a file name to match, case-insensitively as today. Second, the interactive list should get an extra "all" entry. After selection, the program should hold a set of chosen files rather than one string, and the launch-and-check logic should run once per file.

For matching, I turn the `else if (args[0].Equals(...))` branch into a plain `else`. It loops over `args` and adds the file once on the first name that matches, then breaks. That break matters: if the same name appears twice in the arguments, the file is still added once, so it is never unregistered twice. The no-argument branch keeps its product-name filter exactly as it is. The order of `servers` stays the directory order from `Directory.GetFiles`, not the argument order. That is fine, because the servers are independent.

Names that match nothing should not vanish silently, since that is the very weakness I am fixing. I check after the `servers.Count == 0` early return. If I checked before it, a run where nothing matched would print a "not found" line per argument and then the existing "No OPC server EXE found" message, which says the same thing twice. After the return, I walk `args` and compare each against the `Name` of every collected server. Any argument with no hit gets the line "No file "x" found in the directory "dir"". When there are no arguments, that loop simply does nothing.

Selection now fills an `ArrayList` called `selected`. With one match the behaviour is as before: the server line is printed and that one file is chosen. With several matches and arguments present, every match is selected without a prompt. The caller named those files explicitly, and a prompt would also break unattended use, since the argument path deliberately never waits on the console. With several matches and no arguments, the numbered list is printed as before, followed by a "0  All servers" line.

The prompt loop needs its bounds shifted. `serverIndex` starts at -1 and the loop repeats while it is below 0 or above `servers.Count`. That makes 0 a valid answer alongside 1 through Count. A parse failure leaves the previous value, which is either -1 or an out-of-range number, so the loop asks again, just as a failed parse of the old 0 did. After the loop, 0 adds every server and any other value adds `servers[serverIndex-1]`. The comment on the numbering also needs to mention the new 0 meaning so it does not go stale.

I considered a separate flag such as "/all" for the command line instead of multiple names. The code already treats arguments as file names, so extending that to a list is the natural reading, and it needs no new vocabulary. An "all" choice only makes sense interactively, where the user sees the list first.

The unregistration block moves inside `foreach (string filename in selected)`. It launches with the same "/UnregServer" argument and working directory, waits the same 10000 ms, and keeps the same two messages for a non-zero exit code and a still-running process. When more than one server is selected, each iteration first prints the server's path. Otherwise the "Unregister the Server." lines would be indistinguishable. With a single selection, that extra line is skipped because the server's path or listed name was already printed at selection time.

The pause needs care. Today each failure path prints "Click ENTER to continue" and waits when there are no arguments. In a loop that would stop after every bad server. Instead I count failures, counting both non-zero exits and processes still running after the timeout, and pause once after the loop, under the same `args.Length == 0` condition. For a single server the output is identical to today: the failure message, then the one pause. When more than one server is handled, a summary line reports how many of the selected servers finished without error. I count a still-running process as not finished without error, because its outcome is unknown.

Take a directory with A.exe and B.exe, both with product names starting with dansrv. Run with no arguments, the present code lists them as 1 and 2, and answering 0 just repeats the prompt. Under the new lines, 0 selects both. A is launched and checked, then B, then "2 of 2 servers unregistered without error." prints if both exit with 0. Now run with "a.exe b.exe" as arguments. The present code compares only "a.exe", unregisters A and ignores b.exe. The new code matches both, prompts nothing, and unregisters A and then B.

A second example: arguments "A.exe typo.exe". The present code unregisters A and says nothing about typo.exe, because only `args[0]` is ever looked at. The new code collects A. The report loop finds no file named typo.exe and prints the not-found line with the directory. Then A is unregistered and, since only one server was selected, the output continues exactly as it did before.

A few edge cases need checking. If one server exits non-zero, the loop still proceeds to the next, which is the point of batching. Because each wait is bounded at 10 seconds, a hung server delays the rest but cannot block them forever. A process still running after the timeout is left running, as today; the comment about `ExitCode` stays accurate because the check is unchanged inside the loop. The comment near the early return about the ENTER pause still holds, though I reword it to "server files" since several can now be named.

A test should pin down several things. Multiple arguments all get unregistered. Duplicate arguments unregister the file once. An unmatched argument produces the not-found line, and only when at least one server matched. In interactive mode, 0 selects every listed server, -1 or a number past the end re-prompts, and only one ENTER pause follows any number of failures. With a single server, the console output should match the current output line for line.

@@ -40,10 +40,17 @@
 					}
 				}
 					
-				// Look for single matching file.
-				else if (args[0].Equals(info.Name, StringComparison.OrdinalIgnoreCase))
+				// Look for the files named on the command line.
+				else
 				{
-					servers.Add(file);
+					foreach (string name in args)
+					{
+						if (name.Equals(info.Name, StringComparison.OrdinalIgnoreCase))
+						{
+							servers.Add(file);
+							break;
+						}
+					}
 				}
 			}
 			
@@ -52,8 +59,8 @@
 			{
 				Console.WriteLine("No OPC server EXE found in the directory \"" + dir + "\"");
 				
-				// The ENTER pause happens only when run without arguments, so a call that names a
-				// server file exits without waiting.
+				// The ENTER pause happens only when run without arguments, so a call that names
+				// server files exits without waiting.
 				if (args.Length == 0) 
 				{
 					Console.WriteLine("Click ENTER to exit");
@@ -62,32 +69,60 @@
 				return;
 			}
 
-			// Determine server to use.
-			string filename = (string)servers[0];
+			// Report names on the command line that match no file.
+			foreach (string name in args)
+			{
+				bool found = false;
+
+				foreach (string server in servers)
+				{
+					if (name.Equals(new FileInfo(server).Name, StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					Console.WriteLine("No file \"" + name + "\" found in the directory \"" + dir + "\"");
+				}
+			}
+
+			// Determine servers to use.
+			ArrayList selected = new ArrayList();
 			
 			if (servers.Count == 1)
 			{
-				Console.WriteLine("Server \"" + filename + "\"");
+				selected.Add(servers[0]);
+				Console.WriteLine("Server \"" + (string)servers[0] + "\"");
+			}
+
+			// Unregister every server named on the command line without asking.
+			else if (args.Length > 0)
+			{
+				selected.AddRange(servers);
 			}
 
 			// Select from list of multiple matching servers.
-			else if (servers.Count > 1)
+			else
 			{
 				Console.WriteLine("Servers in " + dir + ":");
 
 				for (int ii = 0; ii < servers.Count; ii++)
 				{
 					FileInfo info = new FileInfo((String)servers[ii]);
-					// Numbers are shown from 1, so the chosen entry is serverIndex-1.
+					// Numbers are shown from 1, so the chosen entry is serverIndex-1; 0 selects all.
 					Console.WriteLine((ii+1) + "  " + info.Name);
 				}
+				Console.WriteLine("0  All servers");
 				
-				int serverIndex = 0;
+				int serverIndex = -1;
 				
-				// Select the server.
-				while(serverIndex < 1 || serverIndex > servers.Count)
+				// Select the server, or all of them.
+				while(serverIndex < 0 || serverIndex > servers.Count)
 				{
-					Console.WriteLine("Enter the number of the server to unregister.");
+					Console.WriteLine("Enter the number of the server to unregister, or 0 to unregister all servers.");
 
 					string input = Console.ReadLine();
 
@@ -99,46 +134,65 @@
 					{}
 				}
 
-				// Get the filename.
-				filename = (String)servers[serverIndex-1];
+				// Get the filenames.
+				if (serverIndex == 0)
+				{
+					selected.AddRange(servers);
+				}
+				else
+				{
+					selected.Add(servers[serverIndex-1]);
+				}
 				Console.WriteLine("");
 			}
 						
-			// Unregister the server.
-			ProcessStartInfo si = new ProcessStartInfo(filename, "/UnregServer");
-			si.WorkingDirectory = dir;
-			Console.WriteLine("Unregister the Server.");
+			// Unregister the selected servers one after another.
+			int failures = 0;
 
-			Process p = Process.Start(si);
+			foreach (string filename in selected)
+			{
+				if (selected.Count > 1)
+				{
+					Console.WriteLine("Server \"" + filename + "\"");
+				}
 
-			// Continue after timeout or when the unregistration process exits.
-			p.WaitForExit(10000);
+				ProcessStartInfo si = new ProcessStartInfo(filename, "/UnregServer");
+				si.WorkingDirectory = dir;
+				Console.WriteLine("Unregister the Server.");
 
-			// Check for error condition.
-			if (p.HasExited)
-			{
-				// ExitCode is read only after the process has exited; one still running after 10
-				// seconds is reported and left running.
-				if (p.ExitCode != 0)
+				Process p = Process.Start(si);
+
+				// Continue after timeout or when the unregistration process exits.
+				p.WaitForExit(10000);
+
+				// Check for error condition.
+				if (p.HasExited)
 				{
-					Console.WriteLine("Server execution for unregistration failed with error 0x" + p.ExitCode.ToString("X"));
-					
-					if (args.Length == 0) 
+					// ExitCode is read only after the process has exited; one still running after 10
+					// seconds is reported and left running.
+					if (p.ExitCode != 0)
 					{
-						Console.WriteLine("Click ENTER to continue");
-						Console.ReadLine();
+						Console.WriteLine("Server execution for unregistration failed with error 0x" + p.ExitCode.ToString("X"));
+						failures++;
 					}
 				}
+				else
+				{
+					Console.WriteLine("Server still executing for server unregistration");
+					failures++;
+				}
 			}
-			else
+
+			if (selected.Count > 1)
 			{
-				Console.WriteLine("Server still executing for server unregistration");
-				
-				if (args.Length == 0) 
-				{
-					Console.WriteLine("Click ENTER to continue");
-					Console.ReadLine();
-				}
+				Console.WriteLine((selected.Count - failures) + " of " + selected.Count + " servers unregistered without error.");
+			}
+
+			// Pause once after all servers are handled, and only when run without arguments.
+			if (failures > 0 && args.Length == 0) 
+			{
+				Console.WriteLine("Click ENTER to continue");
+				Console.ReadLine();
 			}
         }
     }
